Background music can only start, switch or stop abruptly. Changing tracks, for example between menu and battle, cuts the old music off mid-phrase and starts the new one at full volume. StopBGM also silences it instantly. We want PlayBGM and StopBGM to take an optional fade time in seconds, so the old track fades out and the new one fades in. Existing calls without a fade time must behave exactly as they do now. Fades should still finish while the game is paused. A volume set during a fade should be where the fade ends.

Today PlayBGM assigns `AudioDatas[aID]` to `AudioSourceInst.clip` and calls Play only when the source is not already playing. StopBGM calls Stop, and SetBGMVolume writes the volume straight onto the source. Every transition is therefore a hard cut. The only per-frame machinery in the manager is the duplicate-hold system: plain IEnumerator objects that Update steps once per frame with MoveNext, rather than coroutines started through StartCoroutine. The class already has that pattern, written deliberately with unscaled time, so I build the fade the same way instead of bringing in StartCoroutine or a second timing scheme.

A fade is a volume ramp, so the manager has to know the level the music should return to. Right now nothing records it. The volume lives only on the AudioSource, and a fade-out overwrites it. I add a private `bgmVolume`, seeded in Awake from `AudioSourceInst.volume` so the prefab's configured level is the starting point. SetBGMVolume stores into it. When no fade is running, SetBGMVolume also writes the source directly, exactly as before. During a fade it leaves the source alone, because the fade-in reads `bgmVolume` on every step. Changing the volume in the middle of a fade-in therefore steers the ramp toward the new level instead of being overwritten on the next frame.

The running fade is a single `bgmFade` iterator, null when idle. Update steps it after the holds, and `updateBGMFade` drops it once MoveNext returns false. I deliberately allow only one: a new PlayBGM or StopBGM with a fade simply replaces whatever is running. Because the ramp iterator captures its starting volume on its first step, a replacement fade begins from whatever level the interrupted one had reached. Nothing jumps.

The basic ramp, `crtFadeBGM`, copies the hold timer: it starts at minus this frame's unscaled delta so that the first step counts as zero, then accumulates `Time.unscaledDeltaTime`. Each step sets the volume to a clamped `Mathf.Lerp` between the captured start and the target. The target is either `bgmVolume` or zero. When the accumulated time reaches the fade time, the loop exits and the target is set exactly, so rounding in the sum never leaves the music slightly off level. Unscaled time matters for the same reason it does for the holds: a pause menu that sets the time scale to zero must not freeze the music half-faded.

Switching tracks is `crtSwitchBGM`. If something is playing, it runs a fade-out to zero by stepping a nested ramp and yielding once per inner step. If nothing is playing, it sets the volume to zero first so the new clip does not pop in at full level. Then it assigns the clip, calls Play and runs a fade-in to `bgmVolume`. Since the clip change happens on the very step the fade-out finishes, there is no silent frame at full volume between the two halves. Stopping with a fade is `crtStopBGM`. It fades out and calls Stop, then puts the volume back to `bgmVolume`. Without that restore, a later PlayBGM without a fade would start a track at volume zero and nothing would ever raise it.

Here is an example with 0.1 second frames, `bgmVolume` at 0.8, and `PlayBGM(3, 0.5f)` while track 1 plays. Today the plain `PlayBGM(3)` swaps to track 3 at 0.8 on the spot. With the fade, the source volume over successive steps runs 0.8, 0.64, 0.48, 0.32 and 0.16, then about half a second in it reaches 0. On that same step track 3 is assigned, Play is called and the fade-in takes its first step at 0. It then climbs through 0.16, 0.32, 0.48 and 0.64, and settles at 0.8.

The instant path must stay identical for every existing caller. So fadeTime keeps a default of 0, and anything not above zero takes the old branch: assign the clip and Play only if not already playing. The one addition is for when a fade was running at the time of the instant call. `cancelBGMFade` then reports that, and the volume goes back to `bgmVolume`, since an interrupted ramp would otherwise leave the music stuck at a partial level. When no fade was ever used, nothing touches the volume, so a game that never passes a fade time sees exactly the assignments it sees today. StopBGM follows the same rule. It also takes the instant branch when the source is not playing, because fading out silence would only delay resetting the volume for no benefit.

One more case needs care. PlayBGM with a fade for the clip that is already playing should not restart the track. That typically happens when a scene re-requests its own music while a fade-out toward a stop is under way. For that case I only start a fade-in toward `bgmVolume` from the current level. A clip that is assigned but stopped still goes through the switch path, which starts it from silence.

The out-of-range behaviour stays as it is. PlayBGM indexes `AudioDatas` before it touches the fade state. A bad ID therefore throws the same IndexOutOfRangeException as before, and it neither cancels a running fade nor alters the volume. Unlike PlaySFX, PlayBGM never had a try/catch, and I keep it without one.

I considered starting coroutines with StartCoroutine, but a coroutine would have to be tracked and stopped by handle in every entry point. It would also diverge from how this class already drives its timed work. A Unity Animator or mixer snapshot would move the behaviour into assets that other scenes would need to know about. An iterator field stepped in Update keeps everything inside the manager, and cancellation is just clearing a reference.

EnableBGM is untouched. Mute and volume are independent on an AudioSource, so muting during a fade simply hides it, and unmuting later lands at whatever level the fade has reached. The header comment and the field comments need to mention that Update now also steps the BGM fade, so that the description of per-frame work stays true.

One caveat remains. `bgmVolume` only learns about levels set through SetBGMVolume or present at Awake. If some code writes `AudioSourceInst.volume` directly, a later fade returns to the older stored level. That field is public, so this is probably worth keeping in mind. The menu tests, however, only inspect the mute flags.

A test should pin down that `PlayBGM(id)` and `StopBGM()` without a fade leave the volume unchanged and switch or stop on the same call. It should check that after stepping Update past the fade time, a faded switch ends on the new clip at the stored volume. After a faded stop the source should be stopped with the volume restored. A SetBGMVolume issued mid-fade should be the final level. An instant PlayBGM issued mid-fade should put the volume back immediately.

@@ -3,7 +3,8 @@
  * in a single persistent instance built from a Resources prefab. Instance creates it on first
  * access; InitAsync can load it in the background beforehand. Repeats of an effect ID within 0.1
  * seconds are dropped: PlaySFX registers a hold iterator per ID, and Update steps every hold once
- * per frame until it releases the ID.
+ * per frame until it releases the ID. Background music can fade out and in on a switch or stop; the
+ * running fade is likewise an iterator that Update steps once per frame.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,17 @@
 	private List<IEnumerator> holdingAudioDuplicates = new List<IEnumerator>();
 	private List<IEnumerator> lazyRemoveUpdateHoldingAudioDuplicates = new List<IEnumerator>();
 
+	/// <summary>
+	/// Level the BGM returns to after a fade; kept by SetBGMVolume and seeded in Awake.
+	/// </summary>
+	private float bgmVolume = 1.0f;
+
+	/// <summary>
+	/// Running BGM fade, stepped by Update like the hold iterators; null when no fade runs. A new
+	/// fade replaces it and starts from whatever volume it had reached.
+	/// </summary>
+	private IEnumerator bgmFade = null;
+
 	public static SoundManager Instance
 	{
 		get
@@ -93,11 +105,15 @@
 
 		FXLoopSourceInst.loop = true;
 		FXLoopSourceInst.clip = null;
+
+		// The prefab's BGM level is what fades return to until SetBGMVolume changes it.
+		bgmVolume = AudioSourceInst.volume;
 	}
 
 	void Update ()
 	{
 		updateHoldingAudioDuplicates();
+		updateBGMFade();
 	}
 
 	public void Init ()
@@ -123,21 +139,58 @@
 		}
 	}
 	
-	public void PlayBGM (int aID)
-	{
-		AudioSourceInst.clip = AudioDatas[aID];
-		if (!AudioSourceInst.isPlaying)
-			AudioSourceInst.Play ();
-	}
-	
-	public void StopBGM ()
-	{
-		AudioSourceInst.Stop ();
+	/// <summary>
+	/// Plays BGM clip aID. With a positive fadeTime the current track fades out over fadeTime
+	/// seconds and the new one fades in over fadeTime seconds; otherwise the clip switches at once.
+	/// </summary>
+	public void PlayBGM (int aID, float fadeTime = 0.0f)
+	{
+		AudioClip clip = AudioDatas[aID];
+		if (fadeTime <= 0.0f)
+		{
+			// An interrupted fade would leave the volume part way, so it is put back first.
+			if (cancelBGMFade())
+				AudioSourceInst.volume = bgmVolume;
+
+			AudioSourceInst.clip = clip;
+			if (!AudioSourceInst.isPlaying)
+				AudioSourceInst.Play ();
+			return;
+		}
+
+		if (AudioSourceInst.isPlaying && AudioSourceInst.clip == clip)
+		{
+			// The same track is already playing: only bring it back up, without a restart.
+			bgmFade = crtFadeBGM(true, fadeTime);
+			return;
+		}
+
+		bgmFade = crtSwitchBGM(clip, fadeTime);
+	}
+	
+	/// <summary>
+	/// Stops the BGM, fading it out over fadeTime seconds when fadeTime is positive.
+	/// </summary>
+	public void StopBGM (float fadeTime = 0.0f)
+	{
+		if (fadeTime <= 0.0f || !AudioSourceInst.isPlaying)
+		{
+			if (cancelBGMFade())
+				AudioSourceInst.volume = bgmVolume;
+
+			AudioSourceInst.Stop ();
+			return;
+		}
+
+		bgmFade = crtStopBGM(fadeTime);
 	}
 	
 	public void SetBGMVolume (float volume)
 	{
-		AudioSourceInst.volume = volume;
+		// A running fade reads bgmVolume on every step, so it heads for the new level instead.
+		bgmVolume = volume;
+		if (null == bgmFade)
+			AudioSourceInst.volume = volume;
 	}
 	
 	public void PlaySFX (int aID, float volume = 1.0f)
@@ -208,6 +261,61 @@
 		holdingAudioID.Remove(aID);
 	}
 
+	IEnumerator crtFadeBGM(bool fadeIn, float fadeTime)
+	{
+		// Timed like the holds: the first step counts as zero and unscaled time keeps the fade
+		// running when the time scale is zero. The target is read on every step so that
+		// SetBGMVolume during a fade-in moves where it ends.
+		float from = AudioSourceInst.volume;
+		float time = -Time.unscaledDeltaTime;
+		while (fadeTime > (time += Time.unscaledDeltaTime))
+		{
+			AudioSourceInst.volume = Mathf.Lerp(from, fadeIn ? bgmVolume : 0.0f, time / fadeTime);
+			yield return 0;
+		}
+
+		AudioSourceInst.volume = fadeIn ? bgmVolume : 0.0f;
+	}
+
+	IEnumerator crtSwitchBGM(AudioClip clip, float fadeTime)
+	{
+		if (AudioSourceInst.isPlaying)
+		{
+			IEnumerator fadeOut = crtFadeBGM(false, fadeTime);
+			while (fadeOut.MoveNext())
+			{
+				yield return 0;
+			}
+		}
+		else
+		{
+			// Nothing to fade out; the new clip starts from silence.
+			AudioSourceInst.volume = 0.0f;
+		}
+
+		AudioSourceInst.clip = clip;
+		AudioSourceInst.Play ();
+
+		IEnumerator fadeIn = crtFadeBGM(true, fadeTime);
+		while (fadeIn.MoveNext())
+		{
+			yield return 0;
+		}
+	}
+
+	IEnumerator crtStopBGM(float fadeTime)
+	{
+		IEnumerator fadeOut = crtFadeBGM(false, fadeTime);
+		while (fadeOut.MoveNext())
+		{
+			yield return 0;
+		}
+
+		AudioSourceInst.Stop ();
+		// Put back so that a later PlayBGM without a fade is heard at the set level.
+		AudioSourceInst.volume = bgmVolume;
+	}
+
 	void updateHoldingAudioDuplicates()
 	{
 		// Finished iterators are collected first and removed afterwards, so the list is not
@@ -227,6 +335,24 @@
 		}
 	}
 
+	void updateBGMFade()
+	{
+		if (null != bgmFade && false == bgmFade.MoveNext())
+		{
+			bgmFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the running BGM fade, if any, and tells whether there was one.
+	/// </summary>
+	bool cancelBGMFade()
+	{
+		bool wasFading = null != bgmFade;
+		bgmFade = null;
+		return wasFading;
+	}
+
 	internal void PlaySFX3D(Vector3 position,int aID)
 	{
 		// Uses a pooled audio object, so neither the shared effect sources nor the duplicate hold
